In the method-boundary advice weaver, each of the four advice kinds (entry, success, exception, exit) has its handler method in one field and its optimizations in another. Nothing ties the two together, the same unexplained preset number is written four times, and a mismatched pair would compile without complaint. Make each advice kind a single unit, so that a handler and its optimizations cannot drift apart and the preset is stated and explained once. Weaving results must not change: the same handlers, the same optimizations, the same LA0059 error for a duplicate handler, and the same treatment of missing kinds.

The group that weaves method-boundary advice keeps eight fields for what are really four things. There is onEntryMethod and onEntryOpt, onSuccessMethod and onSuccessOpt, and likewise for exception and exit. A handler and its optimizations only make sense as a pair, but the pairing exists only in the field names. Every place that touches them has to repeat it by hand and get it right.

I see that repetition in three spots. The field declarations list the methods in one block and the optimizations in another. Each case of the switch passes a ref to one field and an out to its partner. The constructor call for OnMethodBoundaryTransformation then spells out all eight values in order. If someone wrote onExitOpt next to onExceptionMethod in any of these, the compiler would accept it, since all four optimization fields share one type and all four handler fields share another.

The consequence of such a slip would be unpleasant, because it would produce no error at weaving time. The exception handler would be woven with optimizations analyzed from the exit handler, and the result would probably be wrong only for certain handler bodies. The present lines do pair everything correctly, so I am not fixing a wrong result here. I am removing the opportunity for one, in code where the mistake would be hard to notice.

The second awkward point is the number 8191. It appears four times as a cast to MethodExecutionAdviceOptimizations, and what explains it is a comment above the fields: it is what reaches the transformation for an advice kind without a handler. That is a rule about an empty advice kind, so it should be stated once, under a name, in the place that represents such a kind. I keep the value as it is and do not try to express it as a combination of enum members, because I would have to check their definitions first and nothing here needs that.

So I introduce a small private class, HandlerSlot, nested in the weaver beside the group. It holds the method reference and the optimizations, begins with a null reference and the preset, and exposes both as read-only properties. Its state changes through two operations only. Fill analyzes a handler and stores the optimizations together with the reference. ClearOptimizations sets the optimizations to 0 and leaves the handler alone, which is what a duplicate requires today.

I consider going further and replacing the switch with a dictionary from attribute name to slot. It would save some lines, but the transformation still needs each kind by its role, so I would have named fields as well as the dictionary, or string lookups in the constructor call. The switch is readable, and it also fixes what happens to an annotation that matches no case. I leave the dispatch alone and change only what each case hands over.

I also consider putting the duplicate check and its error inside the slot. The LA0059 message needs the aspect type, which the group reaches through its advice weaver, so every slot would need a reference to the weaver just for one error path. Keeping SetHandler in the group as the place that decides between filling and reporting is simpler. The slot stays a plain holder, and SetHandler loses its ref and out parameters, since it can now receive the slot itself.

Creation time deserves some care. I create the slots in field initializers and not in the constructor body. In C#, instance field initializers run before the base constructor, so the slots exist even if something in the base class triggers Initialize early. The present optimization fields get their preset in the same way, so this keeps the existing guarantee. Marking the slot fields readonly adds that no later code can swap a slot for another.

Take an aspect with a single entry handler named A. Today onEntryMethod becomes a reference to A with an empty generic map and onEntryOpt receives whatever the analyzer returns for A, while the other three methods stay null and their optimizations stay at 8191. With slots, entrySlot holds that same reference and analyzer result, and the other three slots still report null and 8191. The transformation receives identical arguments.

Now take two entry handlers, A and then B. Today the second call finds onEntryMethod already set, writes LA0059 with the aspect type, the name of A and the name of B, and sets onEntryOpt to 0 while the reference keeps pointing to A. In the new form SetHandler sees that entrySlot has a handler, writes the same message with the same three values in the same order, and clears the optimizations of that slot to 0. A third entry handler C would report A and C, both before and after, because the first handler is never replaced.

Inside Fill I keep the order of the two steps: the analyzer runs first, and only then is the reference stored. If the analyzer throws, the slot still has no handler, just as the handler field stays null today. The cast from the annotation's target to MethodDefDeclaration remains in SetHandler next to the comment saying that it relies on ValidateAdvice, so that assumption stays where the annotation is being unpacked and the slot receives a properly typed method.

The constructor call for the transformation needs the most attention, because its order is entry, exception, exit, success, which differs from the order in which the fields are declared. I keep that order exactly and only change where each value comes from. Each pair is now read from one slot on two neighbouring lines, so a mismatch would mean naming two different slots side by side, which is far easier to spot in review. I do not change the constructor to accept slots, since that would spread a private detail of this weaver into another type.

Several comments have to follow the code. The description of the optimization fields goes away, and its content moves to the slot and its preset constant. The summary of SetHandler uses onEntryMethod and onEntryOpt in its example, so it has to speak of the entry slot instead. The overview at the top of the file already talks about four handler slots, and I sharpen it to say that each one pairs a handler with its optimizations.

A test should pin the values handed on for each kind. An aspect with only an exception handler should yield the analyzed optimizations for that kind and null with 8191 for the other three, and repeating this for every kind would catch a crossed slot. A second test should use two handlers of one kind and check for a single LA0059 that names both methods in order, with the first handler kept and its optimizations at 0. An aspect with all four handlers, whose bodies lead to different optimizations, would guard the argument order.

@@ -3,7 +3,7 @@
  * success, exception and exit) into a single OnMethodBoundaryTransformation. ValidateAdvice
  * requires each handler to be a public method with exactly one MethodExecutionArgs parameter,
  * using the type that Initialize resolves. The nested group sorts its annotations by advice
- * attribute type into four handler slots and records each handler's optimizations. It then
+ * attribute type into four handler slots, each pairing a handler with its optimizations. It then
  * prepares one transformation and hands a new instance of it to each method or constructor target.
  */
 using PostSharp.Sdk.AspectWeaver.Transformations;
@@ -89,26 +89,76 @@
             return new OnMethodBoundaryAdviceGroup(this);
         }
 
+        /// <summary>
+        /// One advice kind of a group: its handler method, if the aspect has one, paired with the
+        /// optimizations that go to the transformation next to it. The pair changes only through
+        /// <see cref="Fill"/> and <see cref="ClearOptimizations"/>.
+        /// </summary>
+        private sealed class HandlerSlot
+        {
+            /// <summary>
+            /// Preset value that reaches the transformation for an advice kind without a handler.
+            /// </summary>
+            private const MethodExecutionAdviceOptimizations NoHandlerOptimizations =
+                (MethodExecutionAdviceOptimizations) 8191;
+
+            private GenericMethodReference method;
+            private MethodExecutionAdviceOptimizations optimizations = NoHandlerOptimizations;
+
+            /// <summary>
+            /// Reference to the handler, or null when the aspect has no advice of this kind.
+            /// </summary>
+            public GenericMethodReference Method
+            {
+                get { return this.method; }
+            }
+
+            /// <summary>
+            /// Optimizations of the handler, or the preset value as long as the slot is empty.
+            /// </summary>
+            public MethodExecutionAdviceOptimizations Optimizations
+            {
+                get { return this.optimizations; }
+            }
+
+            public bool HasHandler
+            {
+                get { return this.method != null; }
+            }
+
+            /// <summary>
+            /// Analyzes the optimizations of a handler and stores them together with a reference
+            /// to it that has an empty generic map.
+            /// </summary>
+            public void Fill( MethodDefDeclaration handlerMethod )
+            {
+                // The analysis comes first, so that the slot stays empty if it fails.
+                this.optimizations = MethodExecutionAdviceAnalyzer.GetOptimizations( handlerMethod );
+                this.method = new GenericMethodReference( handlerMethod, GenericMap.Empty );
+            }
+
+            /// <summary>
+            /// Sets the optimizations to 0 and keeps the handler. Used when a second handler
+            /// claims the same slot.
+            /// </summary>
+            public void ClearOptimizations()
+            {
+                this.optimizations = 0;
+            }
+        }
+
         private class OnMethodBoundaryAdviceGroup : PointcutAwareAdviceGroup
         {
             /// <summary>
-            /// A handler slot stays null when the aspect has no advice of that kind, and it is
-            /// passed to the transformation as null.
-            /// </summary>
-            private GenericMethodReference onEntryMethod;
-            private GenericMethodReference onSuccessMethod;
-            private GenericMethodReference onExceptionMethod;
-            private GenericMethodReference onExitMethod;
+            /// One slot per advice kind. A slot stays empty when the aspect has no advice of that
+            /// kind, and its handler is then passed to the transformation as null. The slots are
+            /// created by field initializers, so they exist before the base constructor runs.
+            /// </summary>
+            private readonly HandlerSlot entrySlot = new HandlerSlot();
+            private readonly HandlerSlot successSlot = new HandlerSlot();
+            private readonly HandlerSlot exceptionSlot = new HandlerSlot();
+            private readonly HandlerSlot exitSlot = new HandlerSlot();
             private OnMethodBoundaryTransformation transformation;
-            /// <summary>
-            /// Every optimization field starts at the same preset value. That value is what reaches
-            /// the transformation for any advice kind without a handler. SetHandler overwrites the
-            /// field when an advice of its kind is found.
-            /// </summary>
-            private MethodExecutionAdviceOptimizations onEntryOpt = (MethodExecutionAdviceOptimizations) 8191;
-            private MethodExecutionAdviceOptimizations onSuccessOpt = (MethodExecutionAdviceOptimizations) 8191;
-            private MethodExecutionAdviceOptimizations onExceptionOpt = (MethodExecutionAdviceOptimizations) 8191;
-            private MethodExecutionAdviceOptimizations onExitOpt = (MethodExecutionAdviceOptimizations) 8191;
 
             /// <summary>
             /// Unlike method interception, this group's targets include instance and static
@@ -130,33 +180,33 @@
                     switch (((INamedType) annotation.Value.Constructor.DeclaringType).Name)
                     {
                         case "PostSharp.Aspects.Advices.OnMethodEntryAdvice":
-                            SetHandler(ref this.onEntryMethod, out this.onEntryOpt, annotation);
+                            SetHandler(this.entrySlot, annotation);
                             break;
 
                         case "PostSharp.Aspects.Advices.OnMethodExitAdvice":
-                            SetHandler(ref this.onExitMethod, out this.onExitOpt, annotation);
+                            SetHandler(this.exitSlot, annotation);
                             break;
 
                         case "PostSharp.Aspects.Advices.OnMethodExceptionAdvice":
-                            SetHandler(ref this.onExceptionMethod, out this.onExceptionOpt, annotation);
+                            SetHandler(this.exceptionSlot, annotation);
                             break;
 
                         case "PostSharp.Aspects.Advices.OnMethodSuccessAdvice":
-                            SetHandler(ref this.onSuccessMethod, out this.onSuccessOpt, annotation);
+                            SetHandler(this.successSlot, annotation);
                             break;
                     }
                 }
 
                 // Create the group-wide transformation.
                 this.transformation = new OnMethodBoundaryTransformation( this.AdviceWeaver.AspectWeaver,
-                    this.onEntryMethod,
-                    this.onEntryOpt,
-                    this.onExceptionMethod,
-                    this.onExceptionOpt,
-                    this.onExitMethod,
-                    this.onExitOpt,
-                    this.onSuccessMethod,
-                    this.onSuccessOpt);
+                    this.entrySlot.Method,
+                    this.entrySlot.Optimizations,
+                    this.exceptionSlot.Method,
+                    this.exceptionSlot.Optimizations,
+                    this.exitSlot.Method,
+                    this.exitSlot.Optimizations,
+                    this.successSlot.Method,
+                    this.successSlot.Optimizations);
 
                 // Prepared once per group, before any per-target instance is created.
                 this.PrepareTransformation(this.transformation);
@@ -179,24 +229,23 @@
             /// <summary>
             /// Fills one handler slot. If the slot is already taken, it writes LA0059 naming the
             /// aspect type and both methods, keeps the first handler, and sets that kind's
-            /// optimizations to 0. Otherwise it analyzes the handler's optimizations and stores a
-            /// reference with an empty generic map. For example, OnMethodEntryAdvice on methods A
-            /// and then B leaves onEntryMethod pointing to A, with onEntryOpt set to 0.
-            /// </summary>
-            private void SetHandler( ref GenericMethodReference handler, out MethodExecutionAdviceOptimizations optimizations, IAnnotationInstance annotation )
-            {
-                if ( handler != null )
+            /// optimizations to 0. Otherwise the slot takes the handler and its optimizations. For
+            /// example, OnMethodEntryAdvice on methods A and then B leaves the entry slot pointing
+            /// to A, with its optimizations set to 0.
+            /// </summary>
+            private void SetHandler( HandlerSlot slot, IAnnotationInstance annotation )
+            {
+                if ( slot.HasHandler )
                 {
-                    AspectWeaverMessageSource.Instance.Write( SeverityType.Error, "LA0059", new object[]{ this.AdviceWeaver.AspectWeaver.AspectType, handler.Method.Name, ((IMethod) annotation.TargetElement).Name});
-                    optimizations = 0;
+                    AspectWeaverMessageSource.Instance.Write( SeverityType.Error, "LA0059", new object[]{ this.AdviceWeaver.AspectWeaver.AspectType, slot.Method.Method.Name, ((IMethod) annotation.TargetElement).Name});
+                    slot.ClearOptimizations();
                 }
                 else
                 {
                     // The cast relies on ValidateAdvice having accepted only method targets.
                     MethodDefDeclaration handlerMethod = ( MethodDefDeclaration ) annotation.TargetElement;
 
-                    optimizations = MethodExecutionAdviceAnalyzer.GetOptimizations( handlerMethod );
-                    handler = new GenericMethodReference( handlerMethod, GenericMap.Empty );
+                    slot.Fill( handlerMethod );
                 }
             }
 
